The stadium list is always a single vertical column, even on landscape phones and tablets where it leaves most of the screen empty. The fragment already has a column calculation, but nothing uses it. Wide screens should show stadiums in a grid with as many columns as fit, narrow screens should keep today's list, and rotating should update the layout without losing the scroll position.

Right now OnCreateView always builds a plain LinearLayoutManager and stores it in ll. Further down, calculateNoOfColumns divides the screen width in dp by a scalingFactor of 232 and truncates the result, but nothing calls it. On a 411 dp phone in portrait it returns 1, and in landscape at about 731 dp it returns 3. Today both cases get the same single-column list, so a landscape phone or a tablet shows long stretched rows with a lot of empty space.

I want one helper that applies the column count. If the count is above 1, it uses a GridLayoutManager with that many spans. Otherwise it uses a LinearLayoutManager. GridLayoutManager derives from LinearLayoutManager, so the ll field can keep its type, and the scroll listener and anything else that expects a linear manager still gets one. I keep calculateNoOfColumns as it is, including its truncation and the 0 it returns below 232 dp. A result of 0 or 1 just means the list. The method is public static and may be used elsewhere, so changing what it returns is out of scope.

The helper runs from OnCreateView and from an OnConfigurationChanged override. When the activity is recreated on rotation, OnCreateView already runs again. If the activity handles orientation changes itself, the view is kept and only OnConfigurationChanged runs, so that path has to update the layout in place. If a grid is already installed and the count is above 1, the helper only sets SpanCount. If it has to switch between list and grid, it reads FindFirstVisibleItemPosition from the old manager and scrolls the new one to that position, so the user stays near the same stadium. When a ViewPager hands the fragment a new view, the fragment instance can still hold the old view's manager. For that reason OnCreateView clears ll before calling the helper, so the new RecyclerView always gets its own manager. The override only acts while View is non-null, because the recyclerView field is not cleared after OnDestroyView. It probably reads the updated DisplayMetrics at that point, since Resources are refreshed before the callback.

Tapping still works without changes. The adapter still reports a plain item position, and Adapter_ItemClick indexes ViewModel.Stadiums with it whatever the span count is. Search filtering and refresh also do not depend on the layout manager.

A test should check three things: a narrow display gets a LinearLayoutManager that is not a GridLayoutManager, a display of about 731 dp gets a GridLayoutManager with SpanCount 3, and a configuration change from wide back to narrow swaps back to the list while keeping the first visible position. Existing tests that open the fragment and read StadiumFragment.ViewModel.Stadiums[0] are unaffected, because the data path does not change.

@@ -60,8 +60,10 @@
                 adapter.Filter.InvokeFilter(e.NewText);
             };
 
-            ll = new LinearLayoutManager(Activity);
-            recyclerView.SetLayoutManager(ll);
+            // Narrow screens keep the single vertical list; screens wide enough for more than one
+            // column get a grid. A manager left over from an earlier view is not reused.
+            ll = null;
+            ApplyColumns();
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(adapter = new StadiumsAdapter(Activity, ViewModel));
             recyclerView.AddOnScrollListener(new RecyclerScroll());
@@ -128,6 +130,36 @@
             srch.SetQuery("",true);
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // When the activity handles rotation itself the view is kept, so the column count has
+            // to follow the new width here.
+            if (View != null)
+                ApplyColumns();
+        }
+
+        private void ApplyColumns()
+        {
+            var columns = calculateNoOfColumns(Activity);
+            var grid = ll as GridLayoutManager;
+            if (columns > 1 && grid != null)
+            {
+                grid.SpanCount = columns;
+                return;
+            }
+            if (columns <= 1 && ll != null && grid == null)
+                return;
+
+            var first = ll != null ? ll.FindFirstVisibleItemPosition() : 0;
+            ll = columns > 1
+                ? new GridLayoutManager(Activity, columns)
+                : new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(ll);
+            if (first > 0)
+                ll.ScrollToPosition(first);
+        }
+
         public void BecameVisible()
         {
         }
